Saving and deleting complaints can leave the database half-written or cluttered with orphaned rows. A complaint save runs as a series of separate statements, so a failure part way can leave a header with no lines, and the caller's objects keep keys that were never stored. Deleting a complaint leaves its attachments and approval history behind, and dropping a line leaves its attachments pointing at nothing. Approvals and case-relation deletes have the same partial-write risk. Each of these writes should succeed completely or leave nothing behind, and removing a complaint or line should remove what belongs to it.

Most writes in this class take several steps, and each step reaches the database on its own. AddComplaint saves the header and deletes dropped lines with ExecuteDelete. It then saves each line, saves each moved attachment and deletes the matching temp rows. Nothing ties these steps together. If the third line fails to save, the header and the first two lines are already stored. DeleteComplaint runs two ExecuteDelete calls in a row. DeleteCaseRelation does the same for zone and employee mappings. The Approve branch saves an approval row and then runs an ExecuteUpdate on the header status. In every case a failure between the statements leaves a state that no caller asked for.

The partial header is worse than it looks. A header saved with STATUS "Submitted" and no lines still counts in IsComplaintApprovalExsist. That would block a second attempt for the same case type and customer. There is also a problem in memory. When an insert succeeds and a later step throws, the generated key stays on the caller's object. Take a new header with COMPLAINTID 0 whose insert returns 57, followed by a failing line. The header row 57 stays in the table and the object says 57. If that row were ever rolled back, the object would still say 57. _context.Save probably picks insert or update by the key, so a retry would then try to update a row that does not exist.

The second weakness is orphaned rows. DeleteComplaint removes lines and the header but not the rows in Complaint_DTL_AttachmentMaster or Complaint_ApprovalMaster. After DeleteComplaint(42), GetAllComplaintAttatchmentByComplaintId(42) and GetComplaintDTLHistoryByComplaintId(42) still return rows for a complaint that is gone. AddComplaint has the same gap at the line level. Suppose lines 7 and 8 are stored and the caller sends only line 7. Line 8 is deleted, but an attachment whose COMPLAINTDTL_ID is 8 stays, and GetComplaintDTLAttachmentByCDTLId(8) keeps returning it.

For atomicity I want one transaction per multi-statement write, opened on the context itself with _context.Database.BeginTransaction. SaveChanges, ExecuteUpdate and ExecuteDelete issued on a context all enlist in that context's current transaction. This matters because the code leans on ExecuteDelete and ExecuteUpdate, which bypass the change tracker. Queuing removals and flushing them in one SaveChanges would mean rewriting every delete as load-then-remove, which is a much larger and slower change. TransactionScope would also work, but it pulls in an ambient mechanism this file does not use, and it gains nothing over the context's own transaction.

Rather than repeat begin/commit/catch in four places, I put it in one private RunInTransaction<T>(Func<T>) plus a void overload taking an Action. The helper commits only when the work returns. On any exception it clears the change tracker and rethrows unchanged. Disposing the uncommitted transaction rolls it back. Clearing the tracker matters because _context is shared for the life of the instance. Entities added or modified before the failure would otherwise still be tracked, and the next SaveChanges from an unrelated method would try to write them again. Overload resolution is safe. The statement lambdas in the delete methods return nothing, so they only fit Action. The expression lambdas returning a string prefer Func<string> over the void delegate.

AddComplaint becomes a thin dispatcher. The Approve branch moves into a private ApproveComplaint and runs inside a transaction, so the approval row and the status change are stored together or not at all. Its logic is unchanged. Any IsApproveBtn other than 1 is still a rejection, the lines are still ignored, and the CMP reference is still built from the id with D6. The rest moves into a private SaveComplaint with the same steps, run inside a transaction. AddAppComplaint calls AddComplaint, so it gets the same behaviour.

Before the save I record COMPLAINTHDR.COMPLAINTID and each line's COMPLAINTDTL_ID. If the transaction throws, I put them back and rethrow. In the example above the header returns to 0 and a new line returns to 0. The table has no row 57, so the same objects can be sent again as new rows. An existing line keeps the id it arrived with, so restoring it changes nothing. I only restore keys. STATUS, CREATEDBY and the lines' COMPLAINTID are set fresh on every save, so a retry overwrites them anyway. A null COMPLAINTDTL list still throws an ArgumentNullException outside the Approve path, as it does today. The Approve path never touches the lines.

For the dropped-line case, SaveComplaint first deletes attachments of this complaint whose COMPLAINTDTL_ID is not null and not in keptLines, and only then deletes the lines. The null check is deliberate. Main attachments have no line id, which is the form DeleteMainAttatchment looks for, and they must survive a line change. COMPLAINTDTL_ID on the attachment is a nullable int, since it is compared with null and assigned from a null-conditional lookup. I use .Value inside the filter after the null test, and EF translates that. keptLines may contain 0 for lines not yet stored. No attachment refers to line 0, so that does no harm.

DeleteComplaint now deletes, inside one transaction, the complaint's attachments (main ones included), its approval history, its lines and then the header. That order means nothing is ever left pointing to a missing complaint, and a failure leaves the complaint whole. DeleteCaseRelation wraps its two deletes the same way. Today a failure on the employee delete leaves the revision half-removed: zone mappings gone, employee mappings still there. GetAllCaseTypeDeptRelationList would then no longer list that revision, while its employee rows stay behind.

AddCaseRelation already stores both lists in a single SaveChanges, which is atomic by itself, so it needs no transaction. Its weakness is the tracker. ChangeTracker.Clear runs only when SaveChanges returns. A failed save leaves every mapping tracked as Added, and any later save on this instance would try to insert them again. Moving the clear into a finally block keeps the comment's promise on both paths. The revision number and the success path do not change.

The file header comment gains two sentences about transactions and the dependent-row cleanup. The AddCaseRelation and DeleteComplaint comments are rewritten to match the new behaviour.

One risk remains. If the context is configured with a retrying execution strategy, EF rejects transactions started by the user unless they are wrapped in the strategy. That setting lives in ZenviZoContext and still has to be checked. Nothing in this class suggests retries are on. I am also assuming that _context.Save goes through SaveChanges on the same context, which is probably how it works, since the class relies on it alongside direct SaveChanges calls.

Tests should cover four things. First, make a complaint save fail after the header insert, for example with a line that breaks a constraint. Then assert that no header row exists and that COMPLAINTID and new line ids are back to 0. Second, assert that DeleteComplaint removes attachments and approval rows as well as lines and the header. Third, assert that dropping line 8 removes its attachment but keeps both main attachments and those of line 7. Fourth, assert that a failing AddCaseRelation leaves nothing tracked, so a following UpdateCaseType does not fail on leftover mappings. A test for Approve should confirm that a rejected call stores STATUS "Rejected" on both the approval row and the header.

@@ -6,7 +6,9 @@
  * lines, then moves the user's temporary attachments onto the complaint and deletes the temporary
  * rows. GetAllComplaintApprovalList decides which complaints an employee sees by joining their
  * case-type mappings through zones, states, districts and cities to each complaint's customer
- * city.
+ * city. Every write that spans several statements runs in one transaction, so a failure part way
+ * through stores none of it. Removing a complaint also removes its attachments and approval
+ * history, and dropping a line removes the attachments linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +50,65 @@
             // later be fetched and deleted together by revision.
             CaseTypeEmpMappingMaster.ForEach(e => e.REVISION = revision);
             _context.AddRange(CaseTypeZoneMappingMaster.Concat<object>(CaseTypeEmpMappingMaster));
-            // Both lists go in one SaveChanges. The tracker is then cleared so these entities are
-            // not carried into later calls on this instance's shared context.
-            _context.SaveChanges();
-            _context.ChangeTracker.Clear();
+            // Both lists go in one SaveChanges, so either all mappings are stored or none are. The
+            // tracker is cleared whether the save succeeds or throws, so these entities are never
+            // carried into later calls on this instance's shared context. A failed save would
+            // otherwise leave them tracked as Added for the next SaveChanges to insert again.
+            try
+            {
+                _context.SaveChanges();
+            }
+            finally
+            {
+                _context.ChangeTracker.Clear();
+            }
         }
 
         public string AddComplaint(string ActionName, Complaint_HDRMaster COMPLAINTHDR, List<Complaint_DTLMaster> COMPLAINTDTL, int User_Id, decimal ApproveValue, string ApprovalRemark, int? IsApproveBtn)
         {
             // The Approve action touches only the approval history and the header status; the
-            // lines passed in are ignored.
+            // lines passed in are ignored. The approval row and the status change are written in
+            // one transaction, so a failure between them stores neither.
             if (ActionName == "Approve")
             {
-                // Any IsApproveBtn other than 1, including null, counts as a rejection.
-                string status = IsApproveBtn == 1 ? "Approved" : "Rejected";
-                _context.Save(new Complaint_ApprovalMaster { COMPLAINTID = COMPLAINTHDR.COMPLAINTID, USER_ID = User_Id, APPROVEVALUE = ApproveValue, REMARK = ApprovalRemark, STATUS = status });
-                // ExecuteUpdate writes the status straight to the database, so a header already
-                // tracked by the context keeps its old STATUS in memory.
-                _context.Complaint_HDRMaster.Where(c => c.COMPLAINTID == COMPLAINTHDR.COMPLAINTID).ExecuteUpdate(s => s.SetProperty(c => c.STATUS, status));
-                // The reference is CMP plus the id padded to at least six digits: id 42 gives
-                // CMP000042, and larger ids keep all their digits.
-                return "CMP" + COMPLAINTHDR.COMPLAINTID.ToString("D6");
-            }
+                return RunInTransaction(() => ApproveComplaint(COMPLAINTHDR, User_Id, ApproveValue, ApprovalRemark, IsApproveBtn));
+            }
+            // The header, its lines and the moved attachments are saved as one unit. A rolled-back
+            // insert still leaves its generated key on the object, so the ids the caller passed in
+            // are remembered and put back on failure. The same objects can then be sent again and
+            // are treated as they were before the failed attempt.
+            int headerId = COMPLAINTHDR.COMPLAINTID;
+            List<int> lineIds = COMPLAINTDTL.Select(l => l.COMPLAINTDTL_ID).ToList();
+            try
+            {
+                return RunInTransaction(() => SaveComplaint(ActionName, COMPLAINTHDR, COMPLAINTDTL, User_Id));
+            }
+            catch
+            {
+                COMPLAINTHDR.COMPLAINTID = headerId;
+                for (int i = 0; i < COMPLAINTDTL.Count; i++)
+                {
+                    COMPLAINTDTL[i].COMPLAINTDTL_ID = lineIds[i];
+                }
+                throw;
+            }
+        }
+
+        private string ApproveComplaint(Complaint_HDRMaster COMPLAINTHDR, int User_Id, decimal ApproveValue, string ApprovalRemark, int? IsApproveBtn)
+        {
+            // Any IsApproveBtn other than 1, including null, counts as a rejection.
+            string status = IsApproveBtn == 1 ? "Approved" : "Rejected";
+            _context.Save(new Complaint_ApprovalMaster { COMPLAINTID = COMPLAINTHDR.COMPLAINTID, USER_ID = User_Id, APPROVEVALUE = ApproveValue, REMARK = ApprovalRemark, STATUS = status });
+            // ExecuteUpdate writes the status straight to the database, so a header already
+            // tracked by the context keeps its old STATUS in memory.
+            _context.Complaint_HDRMaster.Where(c => c.COMPLAINTID == COMPLAINTHDR.COMPLAINTID).ExecuteUpdate(s => s.SetProperty(c => c.STATUS, status));
+            // The reference is CMP plus the id padded to at least six digits: id 42 gives
+            // CMP000042, and larger ids keep all their digits.
+            return "CMP" + COMPLAINTHDR.COMPLAINTID.ToString("D6");
+        }
+
+        private string SaveComplaint(string ActionName, Complaint_HDRMaster COMPLAINTHDR, List<Complaint_DTLMaster> COMPLAINTDTL, int User_Id)
+        {
             // Submit gives Submitted; any other action saves as Draft. CREATEDBY is rewritten to
             // the current user on every save.
             COMPLAINTHDR.STATUS = ActionName == "Submit" ? "Submitted" : "Draft";
@@ -78,7 +117,9 @@
             List<int> keptLines = COMPLAINTDTL.Select(l => l.COMPLAINTDTL_ID).ToList();
             // Stored lines of this complaint whose ids are absent from the incoming list are
             // deleted. Lines the caller dropped disappear, and the listed ones are saved again
-            // below.
+            // below. Attachments linked to a dropped line are deleted first, so none is left
+            // pointing at a line that no longer exists. Main attachments, with no line id, stay.
+            _context.Complaint_DTL_AttachmentMaster.Where(a => a.COMPLAINTID == COMPLAINTHDR.COMPLAINTID && a.COMPLAINTDTL_ID != null && !keptLines.Contains(a.COMPLAINTDTL_ID.Value)).ExecuteDelete();
             _context.Complaint_DTLMaster.Where(l => l.COMPLAINTID == COMPLAINTHDR.COMPLAINTID && !keptLines.Contains(l.COMPLAINTDTL_ID)).ExecuteDelete();
             foreach (Complaint_DTLMaster line in COMPLAINTDTL)
             {
@@ -277,17 +318,28 @@
         public void DeleteCaseRelation(int CaseTypeId,int Revision)
         {
             // ExecuteDelete runs each delete at once against the database, outside SaveChanges,
-            // and only for this one revision.
-            _context.CaseType_ZoneMappingMaster.Where(z => z.CASETYPE_ID == CaseTypeId && z.REVISION == Revision).ExecuteDelete();
-            _context.CaseType_EmpMappingMaster.Where(e => e.CASETYPE_ID == CaseTypeId && e.REVISION == Revision).ExecuteDelete();
+            // and only for this one revision. Both deletes share one transaction, so a failure in
+            // the second leaves the zone mappings of the revision in place as well.
+            RunInTransaction(() =>
+            {
+                _context.CaseType_ZoneMappingMaster.Where(z => z.CASETYPE_ID == CaseTypeId && z.REVISION == Revision).ExecuteDelete();
+                _context.CaseType_EmpMappingMaster.Where(e => e.CASETYPE_ID == CaseTypeId && e.REVISION == Revision).ExecuteDelete();
+            });
         }
 
         public void DeleteComplaint(int complaintId)
         {
-            // Lines are deleted before the header, so no line is left pointing to a removed
-            // complaint.
-            _context.Complaint_DTLMaster.Where(d => d.COMPLAINTID == complaintId).ExecuteDelete();
-            _context.Complaint_HDRMaster.Where(c => c.COMPLAINTID == complaintId).ExecuteDelete();
+            // Everything that refers to the complaint is deleted before the header: its
+            // attachments, main ones included, its approval history and its lines. No row is left
+            // pointing to a removed complaint. The deletes share one transaction, so a failure
+            // part way leaves the complaint whole.
+            RunInTransaction(() =>
+            {
+                _context.Complaint_DTL_AttachmentMaster.Where(a => a.COMPLAINTID == complaintId).ExecuteDelete();
+                _context.Complaint_ApprovalMaster.Where(a => a.COMPLAINTID == complaintId).ExecuteDelete();
+                _context.Complaint_DTLMaster.Where(d => d.COMPLAINTID == complaintId).ExecuteDelete();
+                _context.Complaint_HDRMaster.Where(c => c.COMPLAINTID == complaintId).ExecuteDelete();
+            });
         }
 
         public void DeletePartAttatchment(int PARTID, int COMPLAINTID, string IMAGEPATH)
@@ -317,5 +369,37 @@
             // Removes every temp row for this user, dealer and part, not just one.
             _context.TempComplaintAttatchmentMaster.Where(t => t.USER_ID == userId && t.DEALER_ID == dealerId && t.PART_ID == partId).ExecuteDelete();
         }
+
+        // Runs the work inside one database transaction and commits only when the work returns
+        // without throwing. SaveChanges, ExecuteUpdate and ExecuteDelete on this context all take
+        // part in the transaction. On failure the change tracker is cleared, so entities saved
+        // before the failure are not carried into later calls on this instance's shared context.
+        // Disposing the uncommitted transaction rolls it back, and the exception is rethrown as is.
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    _context.ChangeTracker.Clear();
+                    throw;
+                }
+            }
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
     }
 }
